When something is wrong with the two alias config files, the log gives too little to act on. If both files are missing, only the Chinese one is reported. A read failure does not say which file failed, and for malformed XML the logged message leaves out the underlying reason. An empty item list, an entry without an export name, or an entry with neither a parameter id nor a block id is dropped silently.

Each of these problems should be logged with the file concerned and enough detail to find the fault. What gets loaded must stay exactly as it is now.

LoadConfig is where the alias map meets files that people maintain by hand, so most faults here are going to be ordinary mistakes: a file left out of a deployment, a broken tag, a forgotten attribute. The method already survives all of those, either by logging and returning false or by silently skipping the entry. The weakness is in what it says, because the message often does not lead the reader to the mistake, and in several cases there is no message at all.

The first gap is the existence check. The Chinese path is tested first and the method returns at once if it is missing, so the English path is never tested. With both files absent, the log names only the Chinese one. Somebody restores it, starts again, and only then learns about the English one. I want both paths tested before giving up, with the same message text for each, and a false result if either is absent. Nothing is loaded in that case today, and that should stay so.

The second gap is the catch block. Both files are read inside one try, and the handler logs the fixed text "LoadConfig error : " followed by ex.Message. Neither part identifies the file. For an error while opening a file the exception may mention the path itself, but for a parse error it does not, and the reader is left to guess between two files that probably look much alike.

The parse error is also the case where ex.Message is weakest. XmlSerializer wraps a reading failure in an InvalidOperationException whose own message gives little more than a position in the document, while the reason sits in an inner exception. Take an English file with a mismatched closing tag at line 12, position 7. Today the log carries the fixed prefix and a sentence saying there is an error in the XML document at (12, 7). With the new lines it carries the full English path, that same sentence, and then the innermost message, which explains the tag mismatch. GetBaseException gives me that innermost exception, and when it is the same object as the one caught I log the message once, so a plain I/O error is not printed twice.

To name the file, I could keep the single try and track the path being read in a local variable that changes halfway through. That works, but the two using blocks are already the same code apart from path and language, and a moving variable is easy to forget. Giving the reading of one file its own method, with path and language as arguments, makes the path available in the handler by construction and removes the repetition.

The order of events has to survive that split. Now, an exception in the Chinese file jumps past the English block, so the English file is not read. Joining the two calls with a short-circuiting && keeps that: a false from the first means the second never runs. It would be tempting to let the English file load on its own, but that changes which names the program ends up with, and better messages do not require it. Entries merged before a failure also stay in place, as they do now.

LoadAlias has its own false return, for a config with no alias items, and LoadConfig discards it. That early return also means the terminal data items in the same file are never reached, which is surprising if the file does contain some. I keep the return and the discarded result, but log a line that names the file and states the consequence. The one-file method therefore still returns true after such a file, and the English file is still read after an empty Chinese one.

Then there are the entries dropped one by one. An item without an export name is skipped together with its aliases. An item whose ParamId and BlockId are both zero leaves targetItem null and is ignored. A terminal item without an export name is skipped in the same way. Other parts of the program ask this map for names by id, for instance through GetParamAlias, so a dropped entry probably shows up far from its cause as a blank or unexpected name.

I do not want one log line for each skipped entry. An English file that is only partly translated might hold many empty export names, and dozens of separate errors would bury everything else. Collecting short descriptions in a list and writing one line per file at the end keeps the volume bounded. As an example, take a file with an item of ParamId 7 and no export name, plus an item named "Rate" with both ids zero. Today nothing is logged. Under the new lines there is one message that counts 2 items, gives the path, and lists "ParamId 7, BlockId 0: no export alias" and "'Rate': no ParamId or BlockId".

An item that lacks both the export name and the ids is described once, as having no export alias, because the id check sits inside the branch that needs a name. If an exception interrupts LoadAlias partway, the summary is not written, since it comes after both loops. I accept that, because the read failure is then the thing to fix first and it is reported with its file.

As for severity, I stay with Logger.Error, which is what this code already uses for config trouble. A milder level might suit skipped entries better, but whether the logger offers one in this form would have to be checked, and the single line per file keeps the cost low. The path has to reach LoadAlias as an extra argument, which is harmless because the method is private.

A test should pin down both the messages and the unchanged data. With both files missing, two messages appear, one for each path. With a malformed English file, the message contains the English path and the inner reason, and the Chinese names still resolve. With a malformed Chinese file, no English names are loaded. With a mix of complete and incomplete entries, the complete ones load as before and exactly one summary line appears for that file, while a clean pair of files logs nothing.

@@ -444,41 +444,54 @@
             // directory.
             string chineseFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AliasConfigPath_CN);
             string englishFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AliasConfigPath_EU);
-            // The Chinese file is checked first. If it is missing, the method returns before the
-            // English file is checked, and nothing is loaded.
+            // Both files are checked before giving up, so every missing file is reported at once.
+            // If either one is missing, nothing is loaded.
+            bool allFilesExist = true;
             if (!File.Exists(chineseFilePath))
             {
                 Logger.Error(string.Format("Can not find the '{0}' file!", chineseFilePath));
+                allFilesExist = false;
+            }
+            if (!File.Exists(englishFilePath))
+            {
+                Logger.Error(string.Format("Can not find the '{0}' file!", englishFilePath));
+                allFilesExist = false;
+            }
+            if (!allFilesExist)
+            {
                 return false;
             }
-            if (!File.Exists(englishFilePath))
-            {
-                Logger.Error(string.Format("Can not find the '{0}' file!", englishFilePath));
-                return false;
-            }
+            // Chinese loads before English, and a Chinese failure leaves the English file unread.
+            // Each LoadAlias call overwrites IgnoreOriginalName and MapTemplateType, so for an id
+            // defined in both files, the English file's values for these two flags are the ones
+            // kept.
+            return LoadConfigFile(chineseFilePath, LanguageType.Chinese)
+                   && LoadConfigFile(englishFilePath, LanguageType.English);
+        }
+
+        /// <summary>
+        /// Reads one config file and merges it under the given language. Returns false only when
+        /// reading or merging throws.
+        /// </summary>
+        private bool LoadConfigFile(string filePath, LanguageType languageType)
+        {
             try
             {
-                // Chinese loads before English. Each LoadAlias call overwrites IgnoreOriginalName
-                // and MapTemplateType, so for an id defined in both files, the English file's
-                // values for these two flags are the ones kept.
-                using (var reader = new StreamReader(chineseFilePath))
+                using (var reader = new StreamReader(filePath))
                 {
                     var serializer = new XmlSerializer(typeof(AliasMapConfig));
                     var config = (AliasMapConfig)serializer.Deserialize(reader);
-                    LoadAlias(config,LanguageType.Chinese);
-                }
-                using (var reader = new StreamReader(englishFilePath))
-                {
-                    var serializer = new XmlSerializer(typeof(AliasMapConfig));
-                    var config = (AliasMapConfig)serializer.Deserialize(reader);
-                    LoadAlias(config, LanguageType.English);
+                    LoadAlias(config, languageType, filePath);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either file is logged and swallowed. Entries read from the
-                // Chinese file before an English failure stay in the dictionaries.
-                Logger.Error("LoadConfig error : " + ex.Message);
+                // The exception is logged and swallowed; entries merged before it stay in the
+                // dictionaries. XmlSerializer's own message gives little more than a position, so
+                // the innermost message, which holds the reason, is logged with it.
+                Exception cause = ex.GetBaseException();
+                string detail = cause == ex ? ex.Message : string.Format("{0} {1}", ex.Message, cause.Message);
+                Logger.Error(string.Format("LoadConfig error in '{0}' : {1}", filePath, detail));
                 return false;
             }
             return true;
@@ -487,18 +500,25 @@
         /// <summary>
         ///     根据语言类型加载配置
         /// </summary>
-        private bool LoadAlias(AliasMapConfig config, LanguageType languageType)
+        private bool LoadAlias(AliasMapConfig config, LanguageType languageType, string filePath)
         {
             // An empty or missing item list returns early, which also skips that file's terminal
             // data items.
             if (config == null || config.AliasItems == null || !config.AliasItems.Any())
             {
+                Logger.Error(string.Format("No alias items in '{0}', its terminal data items are not loaded either!", filePath));
                 return false;
             }
 
+            // Descriptions of the entries that are dropped, reported together at the end.
+            var skippedItems = new List<string>();
             foreach (global::WELRITO.DataMapService.AliasItem aliasItem in config.AliasItems)
             {
                 // An entry without an export name is skipped entirely, its aliases included.
+                if (string.IsNullOrEmpty(aliasItem.ExportAlias))
+                {
+                    skippedItems.Add(string.Format("ParamId {0}, BlockId {1}: no export alias", aliasItem.ParamId, aliasItem.BlockId));
+                }
                 if (!string.IsNullOrEmpty(aliasItem.ExportAlias))
                 {
                     // Empty alias strings are dropped, so an empty string never becomes an
@@ -526,6 +546,10 @@
                             _tableAliasItems.Add(aliasItem.BlockId, new AliasItem());
                         }
                         targetItem = _tableAliasItems[aliasItem.BlockId];
+                    }
+                    else
+                    {
+                        skippedItems.Add(string.Format("'{0}': no ParamId or BlockId", aliasItem.ExportAlias));
                     }
                     if (targetItem != null)
                     {
@@ -575,6 +599,10 @@
             foreach (TerminalDataAliasItem terminalDataAliasItem in
                 config.TerminalDataAliasItems)
             {
+                if (string.IsNullOrEmpty(terminalDataAliasItem.ExportAlias))
+                {
+                    skippedItems.Add(string.Format("{0}: no export alias", terminalDataAliasItem.TerminalDataAliasType));
+                }
                 if (!string.IsNullOrEmpty(terminalDataAliasItem.ExportAlias))
                 {
                     if (terminalDataAliasItem.Aliases.Exists(p => string.IsNullOrEmpty(p)))
@@ -618,6 +646,11 @@
                                                                   });
                     }
                 }
+            }
+            // One line per file, so a file with many incomplete entries does not flood the log.
+            if (skippedItems.Any())
+            {
+                Logger.Error(string.Format("Skipped {0} incomplete item(s) in '{1}' : {2}", skippedItems.Count, filePath, string.Join("; ", skippedItems)));
             }
             return true;
         }
